The deck model answers most questions only for the whole deck. It can say that 24 cards are present or that three characters are in place, but not which segment is short, overfull or lacking a character. The deck editor therefore cannot point a player to the segment that needs work without counting the raw lists itself.

Let callers ask about a single segment by index: its card count through GetSegmentCardCount, and the copies of a card, card ids, fullness (exactly 8 cards) and character check through the existing method names. Whole-deck answers must stay exactly as they are.

The deck is held as three card lists in SegmentDeckSet, yet nearly everything I look at here folds the three into one answer. DeckCardCount adds the three counts, GetCardCount sums matches over every segment, GetIdList flattens all the lists, IsFullSet compares the total with 24, and hasCharactorsEnough compares DeckCharactorCount with 3. Each of those is a fair question about a deck, but once the answer comes back the segment it came from is lost.

That matters most for the two completeness checks. A false from IsFullSet says the total is not 24 and nothing more; a false from hasCharactorsEnough says at least one segment has no character, without saying which. The deck edit controller tests both in turn, so the best it can do with the result is a message about the deck as a whole. The deck builder already reads SegmentDeckSet[i].Count directly to compare it with its own limit, which shows that the per-segment question is a real one and that the model has no method for it.

The total also hides uneven decks. Take segments of 8, 7 and 9 cards. DeckCardCount is 24, so IsFullSet() returns true today, although one segment is a card short and another is a card over. I do not want to change that result: it decides what the controller accepts, and existing decks may probably rely on it. With the segment form, IsFullSet() still returns true, while IsFullSet(0) is true, IsFullSet(1) is false because 7 is not 8, and IsFullSet(2) is false because 9 is not 8. GetSegmentCardCount then returns 7 and 9 for the last two, so a caller can tell short from overfull.

For the shape of the API I choose overloads that take a segment index next to the existing methods. An optional parameter with a special value such as -1 for the whole deck would be shorter, but a miscomputed index would then silently become a whole-deck question. Two signatures keep the two questions apart, and calls with no index, or with only a card id, still bind to the methods they bind to now.

The card count is the exception, because DeckCardCount is a property and cannot take an argument. There I need a method with its own name, and GetSegmentCardCount follows the pattern of GetSegmentCharID, which the character loop already calls. I considered returning one report object that lists every incomplete segment, but that fixes a format for a screen I know little about. Small per-segment answers let the caller loop and phrase its own message.

Fullness needs a number for one segment. The literal 24 in IsFullSet is really 8 cards times three segments, and the constructor comment gives {0,8,16,24} as three segments of 8. I put 8 in a private constant, SegmentFullCount, and have the whole-deck check multiply it by SegmentDeckSet.Length. The product is still 24, and the two checks cannot drift apart. The builder has its own SegmentMax, whose value is probably also 8; that still has to be checked before anyone mixes the two.

For copies of a card, the matching expression moves into the segment overload, and the whole-deck method loops over the segments and adds the results. Suppose a card with unique id 5 has two copies in the first segment and one in the third. GetCardCount(5) gives 3 under the present code and 3 afterwards. The new forms split that up: GetCardCount(5, 0) is 2, GetCardCount(5, 1) is 0 and GetCardCount(5, 2) is 1. The controller's limit on copies per card compares the whole-deck sum with a maximum, so that sum has to keep counting copies across segments.

The character check gets the same treatment. hasCharactorsEnough(index) is true when GetSegmentCharID(index) is greater than zero, which is precisely the test inside the DeckCharactorCount loop. I let the loop call the overload, so one condition decides both the per-segment answer and the count. There is no circular call: the form without an argument goes to DeckCharactorCount, that goes to the form with an index, and that one ends at GetSegmentCharID.

GetIdList I leave alone and simply give a sibling that selects the ids of one list. Rebuilding the flat version out of the new one would gain little, and the order of its result matters, since the builder compares it in sequence with the ids it remembered earlier. The segment version keeps the order of the cards within the segment, so joining the results for 0, 1 and 2 yields the same list as the flat call.

On indices, the methods that touch the lists directly take the index modulo the number of segments, so 3 refers to the first segment again. A negative index stays negative after the remainder in C# unless it is a multiple of three, and it then fails on the array access; I would rather have that than quietly pick a segment. An empty segment needs no special care: it has zero cards, no copies, an empty id list, and is not full.

A test should pin the compatibility side first: for an 8, 7, 9 deck IsFullSet() stays true, and for a deck with 23 cards it stays false. Then it should check the three segment answers for that same uneven deck, the split of copies described above, and that the per-segment id lists joined in order equal the flat one. A deck where only the middle segment lacks a character should give hasCharactorsEnough(1) false, the other two true, and the call with no argument false.

Finally, the comments need to keep up. The opening description should mention that these questions can be put to one segment, and IsFullSet deserves a remark that it looks only at the total, since the difference between the two forms is easy to miss. Nothing about how a deck is cut or saved is involved, and using the new answers in the editor screens is separate work for the callers.

@@ -1,6 +1,7 @@
 /*
  * Holds a deck as three card segments and answers questions about it: card and character counts,
- * copies per card, the segment character and image, and whether the deck is complete. The
+ * copies per card, the segment character and image, and whether the deck is complete. Card count,
+ * copies per card, card ids and completeness can be asked of the whole deck or of one segment. The
  * constructor cuts a flat card list at given offsets, and GetSegmentIdx rebuilds those offsets (0,
  * end of the first segment, end of the second, total) for saving; e.g. segments of 8, 7 and 9
  * cards give 0, 8, 15, 24.
@@ -17,6 +18,9 @@
 
     private static readonly string ImageNameSuffix = "_fig";
 
+    // Number of cards in a full segment; a full deck holds this many times the number of segments.
+    private const int SegmentFullCount = 8;
+
     public BuilderParamRef(List<CardInventory> cards, int[] segmentIdxSet) {
         // segmentIdxSet must hold at least four ascending offsets; {0,8,16,24} yields three
         // segments of 8 cards.
@@ -24,6 +28,18 @@
     }
 
     public int DeckCardCount { get { return SegmentDeckSet[0].Count + SegmentDeckSet[1].Count + SegmentDeckSet[2].Count; } }
+
+    /// <summary>
+    /// Number of cards in one segment.
+    /// </summary>
+    /// <returns>The card count of the segment.</returns>
+    /// <param name="index">Segment index; wraps past the last segment.</param>
+    public int GetSegmentCardCount(int index)
+    {
+        index %= SegmentDeckSet.Length;
+        return SegmentDeckSet[index].Count;
+    }
+
     public int DeckCharactorCount
     {
         get
@@ -31,7 +47,7 @@
             int charaCharNum = 0;
             // A segment counts only if one of its cards carries a nonzero character id.
             for (int i = 0; i < 3; ++i)
-                if (GetSegmentCharID(i) > 0) ++charaCharNum;
+                if (hasCharactorsEnough(i)) ++charaCharNum;
             return charaCharNum;
         }
     }
@@ -95,20 +111,56 @@
     public int GetCardCount(int cardUniqueId)
     {
         int sum = 0;
-        foreach (var segment in SegmentDeckSet) {
-            // Sums matches over all three segments, so copies spread across segments are counted
-            // together.
-            sum += segment.Where(ci => { return ci.Card.CardUniqueId == cardUniqueId; }).Count();
-        }
+        // Sums matches over all three segments, so copies spread across segments are counted
+        // together.
+        for (int i = 0; i < SegmentDeckSet.Length; ++i) sum += GetCardCount(cardUniqueId, i);
         return sum;
+    }
+
+    /// <summary>
+    /// Copies of a card within one segment; copies in the other segments are left out.
+    /// </summary>
+    /// <returns>The number of copies in the segment.</returns>
+    /// <param name="cardUniqueId">Card unique id.</param>
+    /// <param name="index">Segment index; wraps past the last segment.</param>
+    public int GetCardCount(int cardUniqueId, int index)
+    {
+        index %= SegmentDeckSet.Length;
+        return SegmentDeckSet[index].Where(ci => { return ci.Card.CardUniqueId == cardUniqueId; }).Count();
     }
 
     public List<int> GetIdList() { return SegmentDeckSet.SelectMany(ciList => { return ciList.Select(ci => { return ci.Card.Id; }); }).ToList(); }
 
-    public bool IsFullSet() { return DeckCardCount == 24; }
+    /// <summary>
+    /// Card ids of one segment, in the order the segment holds them.
+    /// </summary>
+    /// <returns>The card ids of the segment.</returns>
+    /// <param name="index">Segment index; wraps past the last segment.</param>
+    public List<int> GetIdList(int index)
+    {
+        index %= SegmentDeckSet.Length;
+        return SegmentDeckSet[index].Select(ci => { return ci.Card.Id; }).ToList();
+    }
+
+    /// <summary>
+    /// Looks at the total only: segments of 8, 7 and 9 cards also make a full deck.
+    /// </summary>
+    public bool IsFullSet() { return DeckCardCount == SegmentFullCount * SegmentDeckSet.Length; }
+
+    /// <summary>
+    /// Whether one segment holds exactly the number of cards of a full segment.
+    /// </summary>
+    /// <param name="index">Segment index; wraps past the last segment.</param>
+    public bool IsFullSet(int index) { return GetSegmentCardCount(index) == SegmentFullCount; }
 
     /// <summary>
     /// All three segments must contain a character card.
     /// </summary>
     public bool hasCharactorsEnough() { return 3 == DeckCharactorCount;  }
+
+    /// <summary>
+    /// Whether one segment contains a character card.
+    /// </summary>
+    /// <param name="index">Segment index; wraps past the last segment.</param>
+    public bool hasCharactorsEnough(int index) { return GetSegmentCharID(index) > 0; }
 }
